All five bosses a level builds are identical in strength. Each has 120 hit points, pays 50 coins and 100 points, and its attack deals 10. Nothing makes a later boss harder or more rewarding than the first, so the boss fights don't escalate through a level. I want each boss to be stronger than the one before it, with more hit points, a harder attack and a larger reward. Everything else must stay exactly as it is today: the regular enemies, the tutorial enemy and the bonus round's enemies.

Today the Level builder fills game.boss with five calls to Enemy, each passing the same 120 hit points and true for the boss flag. Inside Enemy, apart from the hit points the caller passes, the boss flag is the only thing that varies the stats. It picks coin 50 or 10, score 100 or 10 and type 1 or 0, and it passes the same flag on to EnemySkill, which picks damage 10 or 6. Since every boss call passes identical arguments, boss_1 and boss_5 end up with identical numbers. The only difference between them is the sprite name and the extra hidden skill_boss sprite on boss_5.

The cause is simple. Enemy has no input that says where an enemy stands in its roster, so a builder can't ask for a stronger variant. Game_Manager probably brings the bosses out in array order across the stages. If so, a notion of rank is what the game needs.

The roster order is already the natural rank, so I want Enemy to take an optional tier, defaulting to 0, and derive the stronger stats from it. I considered a second approach, in which Level computes hit points, coins, score and damage itself and passes them all in. That would need three new parameters on Enemy and one on EnemySkill, and it would spread the balance rules across two places. A single tier keeps the scaling in the builders that already own the base values. The hit points are the exception, because the caller already passes a base, and the tier then scales that base.

The growth rules need to be easy to read and to stay round. Hit points gain a quarter of the base per tier, computed as hitPoint + hitPoint * tier / 4f, so a base of 120 runs 120, 150, 180, 210 and 240 over tiers 0 to 4. Coins and score gain a fifth of their base per tier. I do that in integer arithmetic, coin + coin * tier / 5, so the results stay whole numbers of the same kind the ternaries produced before. Damage gains one point per tier: (boss ? 10 : 6) + tier. type_enemy and isBoss stay tied to the flag alone, because they describe the kind of enemy rather than its strength. Speed_Attack and start_attack stay fixed as well.

Two examples make this concrete. Today the boss loop at i = 4 calls Enemy("boss_5", 120, true, sound), which yields 120 hit points, 50 coins, 100 points and an attack of 10. With the tier, the call becomes Enemy("boss_5", 120, true, sound, 4) and yields 240 hit points, 90 coins, 180 points and an attack of 14. At i = 0, the new call passes tier 0, and boss_1 keeps exactly 120, 50, 100 and 10. A middle boss at tier 2 gets 180 hit points, 70 coins, 140 points and 12 damage.

The default of 0 is what keeps every other caller unchanged. The six regular Level enemies, the bonus round's enemies built at 15 hit points, and the tutorial enemy at 40 all call Enemy with four arguments. They keep compiling and produce exactly what they produce now. For tier 0, each added term is zero: hitPoint * 0 / 4f, coin * 0 / 5 and the + 0 on damage. The comment above the regular-enemy loop, which says six enemies get 30 hit points each, remains true.

A negative tier is the one edge I want to close off, because it would quietly shrink an enemy below the base its caller asked for. At tier -1, integer division would turn a boss's coin into 50 + (-50) / 5 = 40, and its hit points would drop to three quarters. So Enemy clamps a negative tier to 0 before anything reads it. EnemySkill gets the clamped value from Enemy. A direct call to EnemySkill from elsewhere that leaves the tier out still gets 0. For very large tiers I see no ceiling worth imposing. The values just keep growing linearly, and the int arithmetic is nowhere near overflow for any roster this game would have.

Several existing comments become false and need rewriting. The first is the one saying the boss flag drives four values together, since coin and score now also depend on the tier. The second is the EnemySkill comment that gives damage as exactly 10 or 6. The third is the Level comment saying the five bosses get 120 hit points each. I also note the tier next to the fresh EnemySkill call, so it's clear the attack prefab is ranked along with its owner.

A test should pin the following down. boss_1 is built with HitPoint 120, Coin 50, score 100 and a skill dame of 10, exactly as before. boss_5 is built with 240, 90, 180 and 14. Every regular enemy in the level, the bonus round and the tutorial keeps its old values. A negative tier produces the same stats as tier 0.

@@ -79,8 +79,12 @@
 	}
 
 	// An enemy: a root whose child of the same name fights; a boss uses the shared boss bar.
-	static GameObject Enemy(string name, float hitPoint, bool boss, GameObject sound)
-	{
+	// tier is the enemy's rank in its roster, 0 for the first. Callers that leave it out get the
+	// base stats, so only a caller that ranks its enemies makes them stronger.
+	static GameObject Enemy(string name, float hitPoint, bool boss, GameObject sound, int tier = 0)
+	{
+		// A negative tier counts as 0, so it never weakens an enemy below its base stats.
+		if (tier < 0) tier = 0;
 		// The root is the prefab. Tag, collider, animator and controller all go on the body child,
 		// which shares the root's name.
 		GameObject root = Prefab(name);
@@ -101,17 +105,23 @@
 		a.AddState("Die", 0.5f, null, (0.5f, boss ? "boss_die" : "die"));
 		a.AddState("Dung", 1f);
 		var enemy = Add<Enemy_Controller>(body);
-		enemy.HitPoint = hitPoint;
+		// Each tier adds a quarter of the base hit points, so 120 runs 120, 150, 180, 210 and 240
+		// over tiers 0 to 4.
+		enemy.HitPoint = hitPoint + hitPoint * tier / 4f;
 		enemy.Speed_Attack = 5f;
 		enemy.start_attack = 2f;
-		// The boss flag drives four values together: coin 50 or 10, score 100 or 10, and type 1 or
-		// 0.
-		enemy.Coin = boss ? 50 : 10;
-		enemy.score = boss ? 100 : 10;
+		// The boss flag sets the base values: coin 50 or 10, score 100 or 10, and type 1 or 0.
+		// Each tier adds a fifth of the base coin and score, rounded down, so a boss at tier 2 pays
+		// 70 coins and 140 points. Type stays as the flag gives it.
+		int coin = boss ? 50 : 10;
+		int score = boss ? 100 : 10;
+		enemy.Coin = coin + coin * tier / 5;
+		enemy.score = score + score * tier / 5;
 		enemy.type_enemy = boss ? 1 : 0;
 		enemy.isBoss = boss;
-		// Every enemy gets its own attack prefab, built by a fresh EnemySkill call.
-		enemy.Skill = EnemySkill(boss, sound);
+		// Every enemy gets its own attack prefab, built by a fresh EnemySkill call with the same
+		// tier.
+		enemy.Skill = EnemySkill(boss, sound, tier);
 		enemy.Skill_parrent = Obj("skill_pos", body, -1, 1);
 		// Bosses get no bar of their own from this builder.
 		if (!boss) {
@@ -123,8 +133,9 @@
 		return root;
 	}
 
-	// The enemy's attack: it flies to the hero and hurts it on touch.
-	static GameObject EnemySkill(bool boss, GameObject sound)
+	// The enemy's attack: it flies to the hero and hurts it on touch. Each tier adds one point of
+	// damage.
+	static GameObject EnemySkill(bool boss, GameObject sound, int tier = 0)
 	{
 		GameObject skill = Prefab(boss ? "skill_boss_attack" : "skill_enemy");
 		skill.tag = "Enemy_Attack";
@@ -133,8 +144,8 @@
 		Add<Rigidbody2D>(skill).isKinematic = true;
 		Audio(skill);
 		var control = Add<Skill_Enemy_control>(skill);
-		// A boss attack deals 10 and a regular one deals 6. Both move at speed 1.
-		control.dame = boss ? 10 : 6;
+		// A boss attack deals 10 and a regular one deals 6, plus one per tier. Both move at speed 1.
+		control.dame = (boss ? 10 : 6) + tier;
 		control.speed = 1f;
 		control.attack = Clip("enemy_attack", 0.5f);
 		// cc is the one sound prefab that Level makes and passes down.
@@ -387,8 +398,10 @@
 		// Six regular enemies get 30 hit points each.
 		for (int i = 0; i < enemyNames.Length; i++) game.enemy[i] = Enemy(enemyNames[i], 30, false, sound);
 		game.boss = new GameObject[5];
-		// Five bosses, boss_1 to boss_5, get 120 hit points each.
-		for (int i = 0; i < 5; i++) game.boss[i] = Enemy("boss_" + (i + 1), 120, true, sound);
+		// Five bosses, boss_1 to boss_5, start from 120 hit points. Each is ranked by its place in
+		// the array, so boss_1 keeps the base stats and boss_5, at tier 4, has 240 hit points, pays
+		// 90 coins and 180 points, and its attack deals 14.
+		for (int i = 0; i < 5; i++) game.boss[i] = Enemy("boss_" + (i + 1), 120, true, sound, i);
 		game.BG = backgrounds;
 		game.total_enemy = 5;
 		game.Ins_Coin = Effect("coin_fly");
